Each of the three Log methods carries an extra catch clause for TmtFileLoggerException that only rethrows, yet nothing inside those try blocks can raise that type. The dead clause makes the error path look more involved than it is. Simplify it without changing what callers see.

Each Log method wraps a single File.AppendAllText call, fed by string.Format, in a try with two catch clauses. The first catches TmtFileLoggerException and rethrows it. The second catches Exception and wraps it in UncaughtException named after the method. Neither the framework file call nor string.Format throws this library's own exception type, so the first clause can never run. The only exception thrown on purpose here is the UncaughtException built inside the second catch, and that is outside the try, so the rethrow clause does not guard it either. The clause looks like it protects something, but every real failure already goes through the general handler.

I am removing the dead clause from all three methods so each has one handler, and the error rule reads the same in every case: any failure while writing becomes UncaughtException. I also considered a private helper that owns the try/catch and the shared header and separator, with each method passing its own body. That would remove more repetition, but it touches every format string and pushes the method name through a parameter, which is much more churn than the problem needs. With one handler per method, the three methods are already short and alike, and that helper can still come later if wanted.

Behaviour must stay exactly the same. With the parameterless constructor, PATH is null. LogInformation("lost") then makes File.AppendAllText throw an ArgumentNullException, which the general clause wraps as UncaughtException("LogInformation", ...), both before and after. The test that expects UncaughtException from that call therefore still holds. A null ex passed to LogError still fails inside the try on ex.Message and is wrapped with "LogError". A successful write still returns true, and the text written is untouched.

The using for the exceptions namespace stays, because UncaughtException still comes from it. The comment in LogDebug's handler about failures coming out as UncaughtException stays true. A test should pin that a write to a directory that cannot be written surfaces as UncaughtException for all three methods.

@@ -93,10 +93,6 @@
                     @"--------------------------------------------------------------------------" + Environment.NewLine + Environment.NewLine,
                     DateTime.Now.ToShortDateString(), lineNumber, message));
             }
-            catch (TmtFileLoggerException)
-            {
-                throw;
-            }
             catch (Exception ex)
             {
                 // AppendAllText creates the file if it is absent; failures such as a missing
@@ -120,10 +116,6 @@
                     @"--------------------------------------------------------------------------" + Environment.NewLine + Environment.NewLine,
                     DateTime.Now.ToShortDateString(), message, ex.Message, ex.InnerException != null ? ex.InnerException.Message : string.Empty));
             }
-            catch (TmtFileLoggerException)
-            {
-                throw;
-            }
             catch (Exception ex2)
             {
                 throw new UncaughtException("LogError", ex2);
@@ -140,10 +132,6 @@
                     @"Information: {1}" + Environment.NewLine +
                     @"--------------------------------------------------------------------------" + Environment.NewLine + Environment.NewLine,
                     DateTime.Now.ToShortDateString(), message));
-            }
-            catch (TmtFileLoggerException)
-            {
-                throw;
             }
             catch (Exception ex)
             {
